A data list can only be told whether items may be added or deleted at all. There is no way to say how many items it should hold, so a list meant for one to three entries cannot express that, and every screen has to hard-code its own count checks and messages.

Let data list settings carry an optional minimum and maximum item count, each with its own explanatory text, and answer for a given count whether another item fits, whether one may go, how many still fit and how many are missing. Negative limits should be rejected. Copied settings must keep the limits. Lists without limits behave as today, and the stored XML format stays unchanged.

The settings describe adding and deleting purely as switches. The fields _canAdd, _canDelete and _canDeleteOnPanel sit side by side, and none of them knows anything about quantity. Once CanDelete is true it is true for a list of ten items and for a list of one, and the same holds for adding.

That is the gap. "At least one contact, at most three" is an ordinary requirement for a list of records, and it belongs with the other rules about what a user may do to the list. Without a place for it here, whatever code renders or handles the list has to keep the numbers itself, along with the wording that explains why a button is unavailable.

I add two optional numbers, MinItems and MaxItems, as int?. Null means no limit, which is the natural state for every existing list. I prefer this to a plain int where zero stands for "unlimited", because a maximum of zero is meaningful: it is a list that accepts nothing new. The default constructor needs no assignment, since a nullable field starts as null, and I extend its summary to say that neither limit applies initially.

I do not fold the limits into CanAdd or CanDelete. Those properties report what was configured, and the loader writes CanAdd back to XML from the property itself. If its value depended on a count, saving would store a passing state instead of the setting. CanAdd is also a BooleanType rather than a bool, so combining it with a limit would mean deciding here what its default value resolves to. That decision probably belongs to the control.

So the count questions become separate methods taking the current number of items. IsBelowMaxItems says whether one more fits, and IsAboveMinItems says whether one may be removed. Their names speak of the limits, not of permission, and their summaries say that the add and delete switches and permissions are not considered. A caller is expected to require both the switch and the limit.

Two further methods give amounts. GetFreeItemCount returns how many items still fit, or null when there is no maximum, which matters for anything adding several items at once. GetMissingItemCount returns how many items are needed to reach the minimum. A yes or no on deletion cannot answer that for a new, empty list, which starts out below its minimum without anyone deleting anything.

Take settings with CanDelete true, MinItems 1 and MaxItems 3. With two items, IsBelowMaxItems gives true, IsAboveMinItems gives true, GetFreeItemCount gives 1 and GetMissingItemCount gives 0. With three items, IsBelowMaxItems turns false and the free count is 0. With one item, IsAboveMinItems is false, because deleting would leave none. Under the present lines all three situations look identical: CanDelete is true and nothing else is known.

Existing data can already lie outside a limit that is introduced later. With MaxItems 3 and five stored items, the raw subtraction would give minus two, so GetFreeItemCount clamps to 0. Deleting stays possible there, since five is above the minimum of 1, and the user can bring the list back into range. Likewise an empty list with MinItems 2 reports two missing items, and a list of five reports 0 rather than a negative number.

A negative limit has no sensible meaning and would quietly give odd answers, so both setters throw ArgumentOutOfRangeException for it. The comparison with zero is false for null, so clearing a limit passes without a special case. The exception type and Math both come from System, which needs a using directive at the top.

I deliberately do not reject a minimum above the maximum. The setters run one after the other, and settings moving from a range of 1 to 3 towards 5 to 10 would fail if MinItems were assigned first, although the final state is fine. Object initializers are in use for this class, so the order in which someone happens to write the properties should not matter. If the limits do end up crossed, the methods still answer each question on its own; with MinItems 5, MaxItems 3 and four items, neither adding nor deleting is within the limits. The property summary says that the two are not checked against each other.

For the wording I add MinItemsText and MaxItemsText as plain strings placed after EmptyText, which is the existing example of a text attached to a list state. They stay null when unset, and I invent no fallback message, since the right wording, and probably its language, depends on the application. The settings only carry the texts; showing them is up to the control.

The copy constructor must take all four values, otherwise a copied list would silently lose its limits. ControlSettingsHelper copies data list settings through exactly this constructor, so such a loss would be easy to run into. I assign them right after CanDeleteOnPanel, next to the switches they complement. Going through the properties is safe, because any value in the source has already passed the same check. They are value types and strings, so no nested copying is needed.

The loader fills these settings property by property from XML, and I leave it and the format alone. Lists loaded that way therefore have null limits and answer true to both yes-or-no questions, with null free items and 0 missing ones. For now the limits are for settings built in code, and new XML keys would be a separate decision. The control that draws the list also has to ask these methods before anything changes on screen, which still has to be checked and wired up on that side.

Tests should pin the boundaries: at, just below and just above each limit, plus counts beyond the maximum. They should also cover unset limits, a maximum of zero, a negative value throwing for each setter, and null being accepted after a number. One more test should copy settings with all four values set, compare them, and then change a limit on the copy to see that the source keeps its own.

@@ -1,9 +1,11 @@
 /*
  * Settings for a data list control: an item template, add, edit and view panels, add and delete
- * switches, the fields holding the record number and selected item id, new and delete permissions,
+ * switches, optional limits on the number of items with the texts explaining them, the fields
+ * holding the record number and selected item id, new and delete permissions,
  * and empty-text options. The copy constructor chains to the default constructor first and then
  * replaces each value from the source, copying nested objects so the copy shares none of them.
  */
+using System;
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.permission;
@@ -18,6 +20,10 @@
 		private BooleanType _canAdd;
 		private bool _canDelete;
 		private bool _canDeleteOnPanel;
+		private int? _minItems;
+		private int? _maxItems;
+		private string _minItemsText;
+		private string _maxItemsText;
 		private Panel _editPanel;
 		private string _editView;
 		private DefaultEntitySettings _defaultEntitySettings;
@@ -31,7 +37,7 @@
 
 		/// <summary>
 		/// Template starts as an empty TemplateContainer and AutoAddNew as true; every other member
-		/// keeps its type's default.
+		/// keeps its type's default, so neither MinItems nor MaxItems limits the list.
 		/// </summary>
 		public DataListSettings()
 		{
@@ -57,6 +63,10 @@
 			CanAdd = dataListSettings.CanAdd;
 			CanDelete = dataListSettings.CanDelete;
 			CanDeleteOnPanel = dataListSettings.CanDeleteOnPanel;
+			MinItems = dataListSettings.MinItems;
+			MaxItems = dataListSettings.MaxItems;
+			MinItemsText = dataListSettings.MinItemsText;
+			MaxItemsText = dataListSettings.MaxItemsText;
 			// Panels, default entity settings and permissions are copied only when present and
 			// otherwise stay null, as after the default constructor.
 			if (dataListSettings.AddPanel != null)
@@ -154,6 +164,46 @@
 				_canDeleteOnPanel = value;
 			}
 		}
+		/// <summary>
+		/// Fewest items the list should hold, or null for no lower limit. Not checked against
+		/// MaxItems, so the two can be set in any order. Throws ArgumentOutOfRangeException if the
+		/// value is negative.
+		/// </summary>
+		public int? MinItems
+		{
+			get
+			{
+				return _minItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinItems cannot be negative.");
+				}
+				_minItems = value;
+			}
+		}
+		/// <summary>
+		/// Most items the list should hold, or null for no upper limit; zero means that no item
+		/// fits. Not checked against MinItems, so the two can be set in any order. Throws
+		/// ArgumentOutOfRangeException if the value is negative.
+		/// </summary>
+		public int? MaxItems
+		{
+			get
+			{
+				return _maxItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxItems cannot be negative.");
+				}
+				_maxItems = value;
+			}
+		}
 		public Panel EditPanel
 		{
 			get
@@ -263,6 +313,75 @@
 			{
 				_emptyText = value;
 			}
+		}
+		/// <summary>
+		/// Text explaining the lower limit, for a list that may not lose another item.
+		/// </summary>
+		public string MinItemsText
+		{
+			get
+			{
+				return _minItemsText;
+			}
+			set
+			{
+				_minItemsText = value;
+			}
+		}
+		/// <summary>
+		/// Text explaining the upper limit, for a list that has no room for another item.
+		/// </summary>
+		public string MaxItemsText
+		{
+			get
+			{
+				return _maxItemsText;
+			}
+			set
+			{
+				_maxItemsText = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a list of itemCount items has room for one more. Looks at MaxItems only; CanAdd
+		/// and NewPermission are not considered.
+		/// </summary>
+		public bool IsBelowMaxItems(int itemCount)
+		{
+			return !MaxItems.HasValue || itemCount < MaxItems.Value;
+		}
+		/// <summary>
+		/// True if a list of itemCount items can lose one and still hold MinItems. Looks at MinItems
+		/// only; CanDelete, CanDeleteOnPanel and DeletePermission are not considered.
+		/// </summary>
+		public bool IsAboveMinItems(int itemCount)
+		{
+			return !MinItems.HasValue || itemCount > MinItems.Value;
+		}
+		/// <summary>
+		/// Number of items that still fit into a list of itemCount items, never below zero, or null
+		/// when there is no upper limit.
+		/// </summary>
+		public int? GetFreeItemCount(int itemCount)
+		{
+			if (!MaxItems.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0, MaxItems.Value - itemCount);
+		}
+		/// <summary>
+		/// Number of items a list of itemCount items still needs to reach MinItems; zero when it is
+		/// reached or there is no lower limit.
+		/// </summary>
+		public int GetMissingItemCount(int itemCount)
+		{
+			if (!MinItems.HasValue)
+			{
+				return 0;
+			}
+			return Math.Max(0, MinItems.Value - itemCount);
 		}
 	}
 }
